When the HTML text parser places text in a box, the box size has little to do with the text. A one-line text sets only the height. A text with line breaks takes the width of its last line, so a short closing line gives a narrow box.

Add an opt-in setting on the parser, off by default, that sizes each box to its text. It should cover the widest line and all the text gathered in the box, and stay within the slide width. Explicit widths and heights must still win, and output must not change while the setting is off.

The box size comes from two local variables, width and height, filled in while the runs are created. In the branch for text without breaks, only height is assigned, from the measured size of the single run. Nothing there touches width, so a two-letter word and a full sentence get the same starting width.

The branch for text with breaks does assign width, but on every pass, with a plain assignment. The comment above it admits the result: the box takes the last line's width. Height is handled differently, since it adds each line to a value that is already there. The two dimensions therefore describe different things, and neither branch gives a box that matches its text.

A concrete case shows it. Take a text of two lines that measure 400 and 40 units wide, each 32 high. Today width ends as 40, because the second pass overwrites the first, and height grows by 64 over its starting value. The long first line then has to wrap inside a box sized for the short second one.

I do not simply turn the assignment into a maximum. That would change the size of multi-line boxes produced today whose last line is not the widest and whose width is not set explicitly, and it would leave single-line text as it is. People probably have slides arranged around the current sizes, so the new sizing has to be something a caller asks for. The parser is constructed either over a paragraph list or over a shape list, and neither constructor takes layout settings, so a boolean property named FitBoxToText fits without disturbing either of them. It defaults to false, and every new branch tests it first.

The second design question is where the measurements live. One box can collect text from several calls, and a later call may continue the paragraph an earlier one left open. Locals forget the earlier pieces, so the parser has to remember them. I keep one size per paragraph, indexed by position in the paragraph collection. A run adds its width to its paragraph, and the paragraph's height is that of its tallest run.

Those sizes are only valid for the collection they were taken from. Instead of clearing the list wherever a fresh collection might be created, I store a reference to the measured collection and compare it on each recording. If it differs, the list starts over. The same comparison guards the reading side, so stale sizes from an earlier box never shape a new one; with no usable sizes the existing width and height are kept.

Units need care too. MeasureString answers in the device units of the Graphics object, while slide sizes are in points. The existing assignments use the raw numbers, and I leave those alone. For fitted boxes I convert with 72 over the device resolution. At 96 dots per inch, the two-line example becomes 300 and 30 points wide and 24 points high per line. With 14.4 points of horizontal padding and 7.2 of vertical padding, the box is 314.4 by 55.2.

Text gathered over two calls shows the other half. Suppose a first run measures 100 by 32 and a second, in the same paragraph, measures 40 by 48. Today the second single-line call sets height to 48 and knows nothing of the first. With fitting on, the paragraph is 75 plus 30, or 105 points wide, and 36 high, giving a box of 119.4 by 43.2. Trailing spaces must count here, otherwise the gap between two runs vanishes from the sum, so the measurement asks for them explicitly.

Long lines need a limit. I cap the fitted width at the slide width less 10 points on each side, and estimate the height by dividing each paragraph's width by the room inside the padding. On a 720-wide slide, a 1400-point line gets a 700-wide box with 685.6 points for text, which comes to three rows. This is an estimate, since real wrapping happens at words. I subtract half a point before rounding up, because adding and then removing the padding in floating point could otherwise push a line that exactly fits onto a second row.

Blank paragraphs are subtle. The loop that later applies the alignment drops a blank paragraph and then accepts the next one without checking it. The height has to follow the same walk, or text with empty lines gets a box that is too tall or too short. So I skip a blank paragraph and keep whatever follows it, and an empty run is measured as a single space so that a kept blank line still has a height. A blank paragraph left at the very end, after the last recorded run, has no recorded size and adds nothing; I accept that small shortfall.

Explicit sizes stay in charge. When the attributes give a width, the fitted height no longer suits it, so I compute the height again from that width at both levels, before an explicit height is read. In the first example, an explicit width of 200 leaves 185.6 points for text, so the 300-point line needs two rows. A width larger than the slide is limited to the slide width for this calculation, because that is the width the box ends up with.

A positive state.ahae also has to be respected, since it replaces the width at the end. I use it as the width from the start when it is set, which gives a height that matches it, and I skip the recalculation from the attributes in that case. Otherwise the height would belong to a width that is thrown away. An explicit width too small to hold the padding leaves the height as it was, which avoids dividing by zero or a negative number.

One condition in the stacked branch would undo part of this. Below 700 the height is applied, while at 700 or wider the shape keeps its creation height. With an explicit width of 800, the recalculated height would be ignored. I let fitting pass that condition as well, which also means that an explicit height is honoured on wide stacked boxes in this mode. With the property off, the test is still width below 700, exactly as before.

Tests should pin the off state first: the same last-line width and the same heights as now. With fitting on, they should cover a long line before a short one, two runs joined in one paragraph, a line wider than the slide, consecutive blank lines, and explicit widths with and without a height at both levels. They should compare against sizes measured on the same machine, because fonts and resolution vary. It still has to be checked whether other handlers append runs directly to the same collection, as those would not be recorded.

@@ -19,6 +19,117 @@
 
 internal partial class HtmlTextParser : ElementHandler
 {
+    // Room kept inside a fitted box around the text, in points, both sides together.
+    private const float FitPaddingWidth = 14.4f;
+    private const float FitPaddingHeight = 7.2f;
+    // Room kept between a fitted box and each side of the slide, in points.
+    private const float FitSlideMargin = 10f;
+
+    // Size in points of each paragraph of fitCollection, by paragraph index.
+    private readonly List<SizeF> fitLineSizes = new List<SizeF>();
+    private object fitCollection;
+
+    /// <summary>
+    /// When true, a text box is sized to the text it holds: as wide as its widest line, within the
+    /// slide width, and as high as all its lines. Explicit sizes still win. Set it before parsing;
+    /// the default is false.
+    /// </summary>
+    public bool FitBoxToText { get; set; }
+
+    /// <summary>
+    /// Adds the size of a run just appended to the last paragraph to what is known of that
+    /// paragraph. Sizes taken from another paragraph collection are dropped first.
+    /// </summary>
+    private void RecordFitRun(Graphics graphics, string text, string fontName, float fontSize)
+    {
+        if (!object.ReferenceEquals(fitCollection, paragraphCollection))
+        {
+            fitLineSizes.Clear();
+            fitCollection = paragraphCollection;
+        }
+        int last = paragraphCollection.Count - 1;
+        while (fitLineSizes.Count <= last)
+        {
+            fitLineSizes.Add(SizeF.Empty);
+        }
+
+        SizeF runSize;
+        using (System.Drawing.Font font = new System.Drawing.Font(fontName, fontSize))
+        using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.MeasureTrailingSpaces))
+        {
+            // An empty run is measured as one space, so a blank line still has a height.
+            runSize = graphics.MeasureString(string.IsNullOrEmpty(text) ? " " : text, font, PointF.Empty, format);
+        }
+
+        // MeasureString answers in device units, while slide sizes are in points.
+        float runWidth = runSize.Width * 72f / graphics.DpiX;
+        float runHeight = runSize.Height * 72f / graphics.DpiY;
+        SizeF known = fitLineSizes[last];
+        fitLineSizes[last] = new SizeF(known.Width + runWidth, Math.Max(known.Height, runHeight));
+    }
+
+    /// <summary>
+    /// Returns the recorded sizes of the paragraphs that stay in the box. The walk matches the
+    /// alignment loops below: a blank paragraph is dropped and the one after it is always kept.
+    /// </summary>
+    private List<SizeF> GetKeptFitLines()
+    {
+        List<SizeF> kept = new List<SizeF>();
+        if (!object.ReferenceEquals(fitCollection, paragraphCollection))
+        {
+            return kept;
+        }
+        int index = 0;
+        while (index < paragraphCollection.Count)
+        {
+            if (paragraphCollection[index].Text.Trim() == "")
+            {
+                index++;
+            }
+            if (index < fitLineSizes.Count)
+            {
+                kept.Add(fitLineSizes[index]);
+            }
+            index++;
+        }
+        return kept;
+    }
+
+    // Width of the widest line plus padding, within the slide; fallback when nothing is recorded.
+    private float FitWidth(float slideWidth, float fallback)
+    {
+        List<SizeF> lines = GetKeptFitLines();
+        if (lines.Count == 0)
+        {
+            return fallback;
+        }
+        float widest = 0f;
+        foreach (SizeF line in lines)
+        {
+            widest = Math.Max(widest, line.Width);
+        }
+        return Math.Min(widest + FitPaddingWidth, slideWidth - 2f * FitSlideMargin);
+    }
+
+    // Height of all lines in a box of the given width, counting the rows a long line wraps into;
+    // fallback when nothing is recorded or the box has no room for text.
+    private float FitHeight(float boxWidth, float fallback)
+    {
+        List<SizeF> lines = GetKeptFitLines();
+        float textWidth = boxWidth - FitPaddingWidth;
+        if (lines.Count == 0 || textWidth <= 0f)
+        {
+            return fallback;
+        }
+        float total = FitPaddingHeight;
+        foreach (SizeF line in lines)
+        {
+            // Half a point of tolerance keeps rounding from wrapping a line that just fits.
+            double rows = Math.Max(1.0, Math.Ceiling((line.Width - 0.5f) / textWidth));
+            total += (float)rows * line.Height;
+        }
+        return total;
+    }
 
     /// <summary>
     /// While gfj is true, a call keeps appending to the previous paragraph collection and replaces
@@ -153,6 +264,10 @@
                 // measurement matches the run's own font.
                 SizeF singleSize = graphics.MeasureString(singleRange.Text, new System.Drawing.Font(fontName, fontSize));
                 height = singleSize.Height;
+                if (FitBoxToText)
+                {
+                    RecordFitRun(graphics, singleRange.Text, fontName, fontSize);
+                }
             }
             else
             {
@@ -187,10 +302,14 @@
 
                     paragraphCollection[paragraphCollection.Count - 1].TextRanges.Append(lineRange);
                     SizeF lineSize = graphics.MeasureString(lineRange.Text, new System.Drawing.Font(fontName, fontSize));
-                    // Width is overwritten on each line, so the box takes the last line's width,
-                    // not the widest line's.
+                    // Width is overwritten on each line, so without FitBoxToText the box takes the
+                    // last line's width, not the widest line's.
                     width = lineSize.Width;
                     height += lineSize.Height;
+                    if (FitBoxToText)
+                    {
+                        RecordFitRun(graphics, lineRange.Text, fontName, fontSize);
+                    }
                     if (state.ahaa)
                     {
                         collectedRanges.Add(lineRange);
@@ -233,6 +352,15 @@
             float left = 10f;
             float top = 50f;
             TextAlignmentType alignment = TextAlignmentType.Left;
+
+            // The fitted size is settled before any position is worked out from width. A positive
+            // state.ahae replaces the width in the end, so the height is fitted to it.
+            if (FitBoxToText)
+            {
+                float slideWidth = slideContext.Parent.akhx().Size.Width;
+                width = state.ahae > 0f ? state.ahae : FitWidth(slideWidth, width);
+                height = FitHeight(width, height);
+            }
 
             if (level == 0)
             {
@@ -321,6 +449,12 @@
                     if (sizeStyle[TextLineFormatCollection.b("", stringKey)] != null)
                     {
                         width = new ValueParser(sizeStyle[TextLineFormatCollection.b("", stringKey)].ToString()).ReadRequiredLength();
+                        // The text wraps differently in the explicit width; an explicit height
+                        // read below still wins.
+                        if (FitBoxToText && state.ahae <= 0f)
+                        {
+                            height = FitHeight(Math.Min(width, slideContext.Parent.akhx().Size.Width), height);
+                        }
                     }
                     if (sizeStyle[TextLineFormatCollection.b("", stringKey)] != null)
                     {
@@ -485,6 +619,11 @@
                     if (childSizeStyle[TextLineFormatCollection.b("", stringKey)] != null)
                     {
                         width = new ValueParser(childSizeStyle[TextLineFormatCollection.b("", stringKey)].ToString()).ReadRequiredLength();
+                        // Refitted to the explicit width as at level 0.
+                        if (FitBoxToText && state.ahae <= 0f)
+                        {
+                            height = FitHeight(Math.Min(width, slideContext.Parent.akhx().Size.Width), height);
+                        }
                     }
                     if (childSizeStyle[TextLineFormatCollection.b("", stringKey)] != null)
                     {
@@ -576,8 +715,8 @@
                 }
                 nextShape.Width = width;
                 // At 700 or wider, Height keeps the value given at creation, before any attribute
-                // override of height.
-                if (width < 700f)
+                // override of height, unless FitBoxToText is set.
+                if (width < 700f || FitBoxToText)
                 {
                     nextShape.Height = height;
                 }
